With BendLinks on, re-routing the links around a node gets slow on large trees, because the same obstacle geometry is worked out again for every child link. Routing should avoid that repeated work, and the resulting layout and link points must stay exactly the same.

When BendLinks is set, the loop over root.Children handles one link per child. For each link it calls AllChildren(root) again, and then runs GetContainingCircleBounds(GetBranchBounds(current)) for every descendant except the link's own origin and dest. Neither result depends on the link being routed. GetBranchBounds probably walks the whole subtree each time, so the cost is the number of children times the number of descendants, times the subtree walks.

The existing comment says routing starts only after all children are placed, so the obstacles are already in their final spots. As far as I can tell, the routing loop rewrites link points and never node bounds, which is what makes a single computation safe. I collect the descendants and their circles once, just before the loop, and each link reads them by index. An array parallel to others keeps the visiting order, which matters because, when two circles in the same map give the same distance pair, the later one's center overwrites the earlier one's. Computing branch bounds bottom-up would save even more, but it would duplicate what GetBranchBounds does and risk a different rectangle, so I leave that helper in charge.

Take a root with three children, each having four leaves, which makes 15 descendants. Today each of the three links skips only its own child, so GetBranchBounds runs 14 times per link and 42 times in total. With the circles prepared up front it runs 15 times. The smallest case goes slightly the other way: a root with a single leaf child makes no such call today and will make one, which is negligible.

The check against origin and dest has to stay inside the loop, since it differs per link. Rect is a struct, so otherBounds is a local copy, and growing it for one link cannot alter the stored circle used by the next. A test should arrange a tree with several branches and BendLinks on, and pin every link's points to the values produced today, ideally with at least two links that have to bend around the same branch.

@@ -213,6 +213,15 @@
 				// its final spot when obstacles are gathered.
 				if (_info.BendLinks)
 				{
+					// Routing changes link points only, never node bounds, so the obstacles are
+					// the same for every link and are computed once. Each descendant branch counts
+					// as the circle around its whole bounds, so grandchildren are covered both on
+					// their own and inside their parent's branch.
+					List<TreeNode> others = AllChildren(root);
+					Rect[] otherCircles = new Rect[others.Count];
+					for (int i = 0; i < others.Count; i++)
+						otherCircles[i] = GetContainingCircleBounds(GetBranchBounds(others[i]));
+
 					// surface links
 					foreach (TreeNode child in root.Children)
 					{
@@ -262,19 +271,13 @@
 						// from free are looked up here to find the circle that caused them.
 						Dictionary<Point, Point> expandedNodes = new Dictionary<Point, Point>();
 
-						// all descendant nodes of the root
-						List<TreeNode> others = AllChildren(root);
-
-						foreach (TreeNode node in others)
+						for (int i = 0; i < others.Count; i++)
 						{
-							TreeNode current = node;
+							TreeNode current = others[i];
 							if (current == origin || current == dest)
 								continue;
 
-							// Each other branch counts as the circle around its whole bounds, so
-							// grandchildren are covered both on their own and inside their
-							// parent's branch.
-							Rect otherBounds = GetContainingCircleBounds(GetBranchBounds(current));
+							Rect otherBounds = otherCircles[i];
 							// The test is against the infinite line, so crossings behind the
 							// origin or beyond dest also go into free; GetRanges filters them out
 							// below.
